Contexts often own other contexts, such as a node context holding sub-nodes or a player context holding requests. Today the parent has no notion of them. Every owner has to call Update on each sub-context by hand and remember to recycle them. When a parent is recycled, anything it created keeps its Gid and never goes back to the pool. A context should be able to hold child contexts. Those children should be updated with it each frame, after its components, and recycled along with it. Recycling a child on its own should make it leave its parent.

The class is a pooled container. Create pops an instance from GPool, assigns a Gid and clears the timer. Recycle nulls the Gid, destroys components, drops listeners and pushes the object back. Update runs the timer, then OnUpdate, then every component in mComponents. All of its ownership is about components. Nothing in the class lets one context own another, even though the program builds trees of them: a hero NodeContext created from a scene controller, a UINodeContext for a window, request and response contexts. A sub-context that some other context creates has to be driven and torn down by hand.

The weak point is Recycle. Suppose a NodeContext creates a second NodeContext for a sub-node and keeps it in a field. Recycling the outer one runs RemoveComponents and RemoveListeners and then pushes it back. The inner one keeps its Gid, so Destroyed stays false, and it is never pushed to the pool. The reverse direction fails too. If the inner context is recycled on its own, whatever list the owner keeps still holds a pooled object. The next Create may hand that object out to someone else, and the owner then goes on updating it.

The second weak point is Update. Take a parent with one child where the caller only calls parent.Update(0.02f). Under the present lines the child's timer never advances, and by the doc comment its Time is what GTimer.Update accumulates, so its Time stays 0. Its delay calls, such as the AddDelayCall(AlertReConnect, 1f) that PlayerContext schedules, never fire. Its components never run. Under the new lines the same call advances the child's timer by 0.02 and runs its OnUpdate and components in the same frame, after the parent's own components.

I want the parent to own its children the way it owns components: a list kept in attach order, updated after the components, and torn down in Recycle. It cannot work the way components do, though. Components stay in mComponents after they are destroyed so AddComponent can revive them. A child context is a pooled object that goes back to GPool, and it may come out again as someone else's context. So children must really leave the list when they are detached or recycled. I use a System.Collections.Generic List for this instead of FastArray. The file only ever uses FastArray's Add, Count and indexer, and detaching needs removal by position, which List gives me plainly. That means one new using line.

The public surface is a read-only ParentContext, a ChildContextCount with an indexed GetChildContext, FindChildContext by Gid, AddChildContext, RemoveChildContext with an optional recycle flag, CreateChildContext<T> built on Create<T>, and RecycleChildContexts. I give these longer names on purpose. Subclasses like NodeContext plausibly already have members named Parent or ChildCount for their view hierarchy, and I do not want to hide them or clash with them. Two protected hooks, OnAddChildContext and OnRemoveChildContext, mirror OnAddComponent and OnRemoveComponent.

AddChildContext returns bool instead of throwing, because nothing in this class throws and callers like CreateView just take what they get back. It refuses a null child, a destroyed child, or a destroyed parent. Attaching a child that is already under this parent is a no-op that returns true. Attaching a context that is this one or one of its ancestors is refused by walking ParentContext up to the root, which would otherwise build a cycle that Update and Recycle would recurse through forever. A child that already has another parent is first detached from it, so moving a child between parents is one call and both sides' hooks fire.

In Recycle the child work goes right after Gid is cleared and before RemoveComponents. Children are torn down before the parent's own components, the reverse of how a parent usually builds things, and they still see the parent as Destroyed while they go. RecycleChildContexts takes the last child, detaches it and then recycles it, until the list is empty. Detaching first means the child's own Recycle finds ParentContext already null and does not try to reach back into a list that is being emptied. Working from the end keeps the removal cheap. Looping on Count instead of a fixed index stays correct even if a child's OnRecycle somehow changes the list.

Recycle also has to handle a context that is itself a child. After its components and listeners are gone, if ParentContext is set it calls the parent's private DetachChildContext. That removes it from the list, clears ParentContext and fires OnRemoveChildContext. The parent's hook sees a child whose Gid is already null in this path, and I note that in a comment. A pooled object therefore always leaves Recycle with ParentContext null and an empty child list. Create needs no new assignment for this, only a comment saying so.

Update calls a private UpdateChildContexts after the component loop. The loop has to survive children being detached, recycled or added while it runs, and a delayed call that recycles a sibling is exactly the case this feature invites. So it walks a snapshot copied into a reusable buffer. To keep a nested Update of the same parent from reusing that buffer while it is being walked, the field is checked out by setting it to null, and a nested call allocates its own list. Each child is updated only if it still has this context as its parent and is not destroyed. The loop stops as soon as the parent itself is destroyed, because Recycle has already recycled every child by then. A child attached during the loop is not in the snapshot, so it first runs on the next frame.

Some edge cases stay as they are. Update on a parent still runs OnUpdate and components after a timer callback recycles it, as it does today. I only stop the child loop in that case. A child recycled and then re-popped and re-attached to the same parent within one loop could in theory be visited after its new attach. That is harmless and rare enough to leave alone. GetChildContext indexes the list directly and throws on a bad index like any list would. CreateChildContext<T> recycles the fresh child and returns null if the attach is refused, so a destroyed parent does not leak a pooled object.

Nothing that callers use today changes. Create<T>, Recycle, AddDelayCall, SetTime and Update keep their signatures and their order of work for contexts without children, because UpdateChildContexts returns at once when the list is empty and RecycleChildContexts does nothing on an empty list. NetRequest's SuperCreate, SuperRecycle and SetTime(0d) pattern and the test's request.Update(0.02f) go through the same paths as before. The header comment, the Recycle comment and the Update ordering comment all need to mention children so they stay true.

A test should pin down several things. Recycling a parent makes each child Destroyed with ChildContextCount back at zero. Recycling a child alone drops the parent's count by one and clears the child's ParentContext. Parent.Update(0.02f) advances a child's Time by the same amount. A child that recycles a sibling from a delayed call during Update does not cause the recycled sibling to be updated. AddChildContext refuses a cycle. Moving a child between parents leaves it in exactly one list.

@@ -3,10 +3,13 @@
  * EventDispatcher. Create<T> takes an instance from GPool, gives it a Gid and resets its timer.
  * Recycle clears the Gid, destroys components and handlers, and returns the object to the pool.
  * Update advances timer ticks, then the OnUpdate hook, then each component in the order it was
- * added. Component instances stay in mComponents after being destroyed, and AddComponent revives a
- * destroyed instance of the same type instead of allocating a new one.
+ * added, then each child context in the order it was attached. Component instances stay in
+ * mComponents after being destroyed, and AddComponent revives a destroyed instance of the same
+ * type instead of allocating a new one. Child contexts are pooled objects, so they leave the
+ * child list when detached or recycled, and recycling a parent recycles all of its children.
  */
 using System;
+using System.Collections.Generic;
 using IxneNo;
 
 namespace IxneNo.Core
@@ -24,9 +27,17 @@
         /// value.
         /// </summary>
         public double Time => mTimer.Current;
+        /// <summary>
+        /// The context this one is attached to, or null for a root context. Recycle always leaves
+        /// it null.
+        /// </summary>
+        public BaseContext ParentContext { get; private set; }
+        public int ChildContextCount => mChildren.Count;
 
         private GTimer mTimer = new GTimer();
         private FastArray<IComponent> mComponents = new FastArray<IComponent>(1);
+        private List<BaseContext> mChildren = new List<BaseContext>();
+        private List<BaseContext> mChildBuffer = new List<BaseContext>();
 
         protected virtual void SuperCreate() { }
         protected virtual void SuperRecycle() { }
@@ -35,6 +46,12 @@
 
         protected virtual void OnAddComponent(IComponent comp) { }
         protected virtual void OnRemoveComponent(IComponent comp) { }
+        protected virtual void OnAddChildContext(BaseContext child) { }
+        /// <summary>
+        /// Called after the child has left the list. When the child is being recycled its Gid is
+        /// already null here.
+        /// </summary>
+        protected virtual void OnRemoveChildContext(BaseContext child) { }
 
         /// <summary>
         /// 创建上下文对象
@@ -42,7 +59,8 @@
         public static T Create<T>(string gid = null) where T : BaseContext, new()
         {
             // The pooled object may be a recycled context; the assignments below reset the state
-            // that Recycle leaves behind.
+            // that Recycle leaves behind. Recycle already leaves ParentContext null and the child
+            // list empty.
             var ctx = GPool.I.Pop<T>();
 
             // Null or an empty string yields a fresh GUID string; any other value is used as
@@ -65,11 +83,18 @@
             // the object is pushed to the pool once.
             if (Gid != null)
             {
-                // Gid is cleared first so Destroyed is already true while components and handlers
-                // are torn down.
+                // Gid is cleared first so Destroyed is already true while children, components and
+                // handlers are torn down.
                 Gid = null;
+                RecycleChildContexts();
                 RemoveComponents();
                 RemoveListeners();
+                // A context recycled on its own leaves its parent's child list, so the parent
+                // never updates or recycles an object that is back in the pool.
+                if (ParentContext != null)
+                {
+                    ParentContext.DetachChildContext(this);
+                }
                 OnRecycle();
                 SuperRecycle();
                 GPool.I.Push(this);
@@ -240,6 +265,148 @@
             }
         }
 
+        /// <summary>
+        /// 获取子上下文对象
+        /// </summary>
+        public BaseContext GetChildContext(int index)
+        {
+            return mChildren[index];
+        }
+        /// <summary>
+        /// 按 Gid 查找子上下文对象
+        /// </summary>
+        public BaseContext FindChildContext(string gid)
+        {
+            if (gid != null)
+            {
+                var children = mChildren;
+                for (int i = 0; i < children.Count; i++)
+                {
+                    if (children[i].Gid == gid)
+                    {
+                        return children[i];
+                    }
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// 创建子上下文对象
+        /// </summary>
+        public T CreateChildContext<T>(string gid = null) where T : BaseContext, new()
+        {
+            var child = Create<T>(gid);
+            if (!AddChildContext(child))
+            {
+                // The parent refused the child, so it goes straight back to the pool instead of
+                // leaking.
+                child.Recycle();
+                return null;
+            }
+            return child;
+        }
+        /// <summary>
+        /// 添加子上下文对象
+        /// </summary>
+        public bool AddChildContext(BaseContext child)
+        {
+            if (child == null || child.Destroyed || Destroyed)
+            {
+                return false;
+            }
+            if (child.ParentContext == this)
+            {
+                return true;
+            }
+            // Refuses this context and its ancestors, which would make Update and Recycle recurse
+            // without end.
+            for (BaseContext node = this; node != null; node = node.ParentContext)
+            {
+                if (node == child)
+                {
+                    return false;
+                }
+            }
+            // A child moves between parents in one call, and both parents see their hooks.
+            if (child.ParentContext != null)
+            {
+                child.ParentContext.DetachChildContext(child);
+            }
+            mChildren.Add(child);
+            child.ParentContext = this;
+            OnAddChildContext(child);
+            return true;
+        }
+        /// <summary>
+        /// 移除子上下文对象
+        /// </summary>
+        public bool RemoveChildContext(BaseContext child, bool recycle = false)
+        {
+            if (child == null || child.ParentContext != this)
+            {
+                return false;
+            }
+            DetachChildContext(child);
+            if (recycle)
+            {
+                child.Recycle();
+            }
+            return true;
+        }
+        /// <summary>
+        /// 回收所有子上下文对象
+        /// </summary>
+        public void RecycleChildContexts()
+        {
+            var children = mChildren;
+            // The last child is detached before it is recycled, so its own Recycle finds no parent
+            // and leaves this list alone.
+            while (children.Count > 0)
+            {
+                var child = children[children.Count - 1];
+                DetachChildContext(child);
+                child.Recycle();
+            }
+        }
+        private void DetachChildContext(BaseContext child)
+        {
+            var index = mChildren.IndexOf(child);
+            if (index >= 0)
+            {
+                mChildren.RemoveAt(index);
+                child.ParentContext = null;
+                OnRemoveChildContext(child);
+            }
+        }
+        private void UpdateChildContexts(float deltaTime)
+        {
+            if (mChildren.Count == 0)
+            {
+                return;
+            }
+            // Walks a snapshot so children can be attached, detached or recycled while they
+            // update. The shared buffer is checked out, so a nested Update of this context takes
+            // a fresh list. Children attached during the walk first run on the next frame.
+            var buffer = mChildBuffer ?? new List<BaseContext>(mChildren.Count);
+            mChildBuffer = null;
+            buffer.AddRange(mChildren);
+            for (int i = 0; i < buffer.Count; i++)
+            {
+                // Once this context is recycled its children are already gone.
+                if (Destroyed)
+                {
+                    break;
+                }
+                var child = buffer[i];
+                if (child.ParentContext == this && !child.Destroyed)
+                {
+                    child.Update(deltaTime);
+                }
+            }
+            buffer.Clear();
+            mChildBuffer = buffer;
+        }
+
         public void AddDelayCall(TickHandler item, float delay = 1)
         {
             // Fires once after delay seconds. It shares the tick list with AddTick, keyed by
@@ -264,8 +431,8 @@
 
         public void Update(float deltaTime)
         {
-            // Ticks run before OnUpdate and the components, so delayed calls that fall due this
-            // frame happen first.
+            // Ticks run before OnUpdate, the components and the child contexts, so delayed calls
+            // that fall due this frame happen first.
             mTimer.Update(deltaTime);
             OnUpdate(deltaTime);
 
@@ -279,6 +446,9 @@
                     array[i].Update(deltaTime);
                 }
             }
+
+            // Children run after this context's own components, with the same deltaTime.
+            UpdateChildContexts(deltaTime);
         }
 
         public void SetTime(double time)
